Code that uses the image picker can push settings at it but cannot ask it anything. Reading back the source type, camera device, flash mode, editing flags, camera controls, video duration or video quality does not compile. There is no way to find out whether a source, a camera or a flash exists on the device before choosing it. A video recording can be stopped but not started. Please make these simple settings readable, let callers check availability without creating a picker, and let them start a recording and learn whether it began. Existing assignments must keep working.

The wrapper only talks in one direction today. The property summary says it outright: properties only push values, each setter sends its value straight to the native picker, and the managed object holds no copy to read back. That is a fair description of a write-only surface, but it leaves an application that drives the camera guessing about the state it is working with.

The cause is simply missing accessors. allowsEditing, allowsImageEditing, cameraCaptureMode, cameraDevice, cameraFlashMode, showsCameraControls, sourceType, videoMaximumDuration and videoQuality each have a set body and nothing else. An expression such as picker.sourceType on the right of an assignment is therefore a compile error, not a wrong value. The same goes for a compound assignment like picker.videoMaximumDuration += 30, which needs to read before it writes.

The second gap is about hardware. ClassExists tells a caller whether the native class is there, but nothing beside it says whether this device has a camera, a particular camera or a flash. That matters because the simulator and some devices lack them, and UIKit probably objects when an unavailable source is assigned. Callers already set the source to Camera and the flash mode to Off, so they depend on hardware they have no means of asking about here.

The third gap is the recording pair. StopVideoCapture exists and is documented as fire-and-forget, yet there is no public counterpart to begin a recording. A picker with hidden controls is exactly the case where an application must start capture itself, so having only the stop half makes video capture from custom controls impractical.

I treat these three as one job: everything missing is a call whose answer comes back from the native side. The naming of the setters' entry points, UP_UIImagePickerController_set_ plus the property name, points to get counterparts taking just the uuid, and the class should already import them along with the availability and start calls. I use those names with those argument types, and I do not alter any import.

The obvious alternative is to remember the last assigned value in a managed field and return that. I reject it because the native picker owns this state. The user can switch cameras or flash in the picker's own controls, and the picker has defaults that were never assigned from C#. A cached field would report the wrong thing in both situations, whereas asking each time keeps the existing property that nothing is stored on the managed side.

For the enum properties the getters mirror the setters. cameraCaptureMode, cameraDevice, sourceType and videoQuality cross as uint on the way in, so the returned uint is cast back to the same enum type. cameraFlashMode is the exception: its setter casts to int because the native parameter is signed and negative values must survive. Its getter has to take a signed int too, and I extend that comment so it covers both directions.

Take a flash mode whose numeric value is -1. Under the present code, assigning it sends -1 to the native setter, and then there is no expression that reads it back. With the getter in place, the native side returns the int -1, the cast produces the enum value -1, and comparing it with the value assigned earlier succeeds. Treating that return as unsigned would put 4294967295 in the middle of the path for no benefit.

Now take allowsEditing. Today picker.allowsEditing = true compiles and an if on picker.allowsEditing does not. Afterwards the same if compiles and yields whatever the native picker reports, true in the ordinary case where it accepted the assignment. Likewise, setting videoMaximumDuration to 60.0 and adding 30 becomes a read of 60.0 followed by a write of 90.0, provided the picker kept the first value.

The availability checks are static, because the question concerns the device and not a particular picker, and the point is to ask before constructing or configuring one. They sit next to ClassExists, which is already usable without an instance. Each takes the public enum and casts it to uint, so callers never handle raw numbers. There are separate questions for a source, a camera and a flash, since a device can have a camera with no flash beside it.

StartVideoCapture returns bool instead of following the void shape of StopVideoCapture. Starting can fail in ordinary circumstances, for instance when a recording is already running, and a caller that draws its own record button needs to know whether to switch its state. If the native call answers false, the method hands back false; it does not throw, retry or log, and the caller decides what to do. It is virtual and keyed by uuid, as StopVideoCapture is.

I leave cameraOverlayView, cameraViewTransform, Delegate and mediaTypes write-only on purpose. Their values cross as strings, so a getter would have to turn a string back into a view, a matrix, a delegate or an array, and that is a separate question of object identity and parsing. The new property summary names these four, so nobody reads the omission as an oversight. The two comments that claim a one-way surface, at the top and above the properties, have to change with the behaviour.

Compatibility looks safe. The set bodies are untouched, so assigning the source type or flash mode does what it does now, and TakePicture is not involved. A subclass that overrides one of these virtual properties with only a set accessor still compiles and inherits the getter. One thing still has to be checked: the class is partial, so I need to be sure no other part already declares members with the same names as the new methods. Some camera getters may also be meaningful only once the source is the camera, which I note on cameraDevice without adding a guard.

Tests should pin the round trips first: assign and read each of the nine properties, with a negative value for the flash mode and a fractional one for the duration. They should also change a value on the native side after an assignment and expect the getter to follow it, which is what rules out caching. For the availability checks, both answers should come through without any picker being constructed, and the number sent should match the enum member. Starting a recording needs a true and a false case.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native image picker for managed code: each property setter and each action forwards this
- * object's uuid plus an argument to a UP_UIImagePickerController_* entry point. Before crossing,
- * enums are cast to integers and views, transforms and arrays are turned into strings. The two
+ * Wraps a native image picker for managed code: each property accessor and each action forwards
+ * this object's uuid, plus an argument where one is needed, to a UP_UIImagePickerController_* entry
+ * point; the static availability queries send only a source type or camera device. Before crossing,
+ * enums are cast to integers and views, transforms and arrays are turned into strings; integers
+ * that stand for enums are cast back when they are read. The two
  * events share one lazily built _UIImagePickerControllerDelegate forwarder. Adding or removing a
  * handler creates the forwarder if needed, updates its event and installs it through the Delegate
  * setter. Native callbacks then reach the forwarder's overrides, which raise the matching event
@@ -257,16 +259,55 @@
 
 
 /// <summary>
-/// Properties here only push values: each setter sends the value straight to the native picker and
-/// nothing is cached, so the managed object holds no copy to read back.
+/// Asks the native side whether this device offers the given source, such as the camera. It needs
+/// no instance, so callers can check before constructing a picker or assigning sourceType.
+/// </summary>
+/// <param name="sourceType">The source to check; its numeric value is what crosses.</param>
+/// <returns>True when the source is reported as available.</returns>
+public static bool IsSourceTypeAvailable(UIImagePickerControllerSourceType sourceType)
+{
+	return UP_UIImagePickerController_isSourceTypeAvailable_((uint)sourceType);
+}
+
+/// <summary>
+/// Asks the native side whether this device has the given camera, so callers can check before
+/// assigning cameraDevice.
+/// </summary>
+/// <param name="cameraDevice">The camera to check; its numeric value is what crosses.</param>
+/// <returns>True when the camera is reported as available.</returns>
+public static bool IsCameraDeviceAvailable(UIImagePickerControllerCameraDevice cameraDevice)
+{
+	return UP_UIImagePickerController_isCameraDeviceAvailable_((uint)cameraDevice);
+}
+
+/// <summary>
+/// Asks the native side whether the given camera has a flash. A camera can be available without
+/// one, so this is a separate question from IsCameraDeviceAvailable.
+/// </summary>
+/// <param name="cameraDevice">The camera whose flash is checked.</param>
+/// <returns>True when that camera is reported to have a flash.</returns>
+public static bool IsFlashAvailableForCameraDevice(UIImagePickerControllerCameraDevice cameraDevice)
+{
+	return UP_UIImagePickerController_isFlashAvailableForCameraDevice_((uint)cameraDevice);
+}
+
+
+
+/// <summary>
+/// Properties here hold no managed copy: each setter sends the value straight to the native picker
+/// and each getter asks the picker again, so changes the user makes in its controls are seen.
+/// cameraOverlayView, cameraViewTransform, Delegate and mediaTypes are write-only, because they
+/// cross as strings that would have to be turned back into objects.
 /// </summary>
 public virtual bool allowsEditing
 {
+	get { return UP_UIImagePickerController_get_allowsEditing(uuid); }
 	set { UP_UIImagePickerController_set_allowsEditing(uuid, value); }
 }
 
 public virtual bool allowsImageEditing
 {
+	get { return UP_UIImagePickerController_get_allowsImageEditing(uuid); }
 	set { UP_UIImagePickerController_set_allowsImageEditing(uuid, value); }
 }
 
@@ -276,18 +317,23 @@
 /// </summary>
 public virtual UIImagePickerControllerCameraCaptureMode cameraCaptureMode
 {
+	get { return (UIImagePickerControllerCameraCaptureMode)UP_UIImagePickerController_get_cameraCaptureMode(uuid); }
 	set { UP_UIImagePickerController_set_cameraCaptureMode(uuid, (uint)value); }
 }
 
 public virtual UIImagePickerControllerCameraDevice cameraDevice
 {
+	// Like the other camera settings, this is meaningful once sourceType is the camera; the getter
+	// adds no check of its own.
+	get { return (UIImagePickerControllerCameraDevice)UP_UIImagePickerController_get_cameraDevice(uuid); }
 	set { UP_UIImagePickerController_set_cameraDevice(uuid, (uint)value); }
 }
 
 public virtual UIImagePickerControllerCameraFlashMode cameraFlashMode
 {
-	// Cast to int rather than uint, unlike the other enums here, to match the signed native
-	// parameter, so a negative flash mode value crosses unchanged.
+	// Crosses as int rather than uint, unlike the other enums here, to match the signed native
+	// parameter and return value, so a negative flash mode value is unchanged in both directions.
+	get { return (UIImagePickerControllerCameraFlashMode)UP_UIImagePickerController_get_cameraFlashMode(uuid); }
 	set { UP_UIImagePickerController_set_cameraFlashMode(uuid, (int)value); }
 }
 
@@ -320,28 +366,42 @@
 
 public virtual bool showsCameraControls
 {
+	get { return UP_UIImagePickerController_get_showsCameraControls(uuid); }
 	set { UP_UIImagePickerController_set_showsCameraControls(uuid, value); }
 }
 
 public virtual UIImagePickerControllerSourceType sourceType
 {
-	// Cast to uint; the static isSourceTypeAvailable_ entry point takes source types in the same
-	// uint form.
+	// Crosses as uint both ways; IsSourceTypeAvailable sends source types in the same uint form, so
+	// the value checked there is the value set here.
+	get { return (UIImagePickerControllerSourceType)UP_UIImagePickerController_get_sourceType(uuid); }
 	set { UP_UIImagePickerController_set_sourceType(uuid, (uint)value); }
 }
 
 public virtual double videoMaximumDuration
 {
+	get { return UP_UIImagePickerController_get_videoMaximumDuration(uuid); }
 	set { UP_UIImagePickerController_set_videoMaximumDuration(uuid, value); }
 }
 
 public virtual UIImagePickerControllerQualityType videoQuality
 {
+	get { return (UIImagePickerControllerQualityType)UP_UIImagePickerController_get_videoQuality(uuid); }
 	set { UP_UIImagePickerController_set_videoQuality(uuid, (uint)value); }
 }
 
 
 
+
+/// <summary>
+/// Asks the native picker to begin recording video. Starting can fail, for instance while another
+/// recording is running, so the native answer is handed back for the caller to act on.
+/// </summary>
+/// <returns>True when the picker reports that recording began, false otherwise.</returns>
+public virtual bool StartVideoCapture()
+{
+	return UP_UIImagePickerController_startVideoCapture(uuid);
+}
 
 /// <summary>
 /// Fire-and-forget call keyed by this picker's uuid; the native entry point returns nothing.
